When a spell is cast, the attack waits until every chosen target stands idle at its combat position, and nothing bounds that wait. One squad that keeps animating or never reaches its place holds the cast, and whatever waits on it, for good.

We want an optional upper bound, in seconds, on the whole wait. When it runs out, the spell goes ahead against all its chosen targets, and it should be possible to find out afterwards that some were not ready. Time spent paused must not count. Unless a bound is set, casts behave exactly as they do today.

The wait copies the chosen targets into unattackableTargets and loops while that list holds anything. Each pass looks at the first entry only, takes it out if it is in combat position and not animating, and then yields a frame. The only way out of the loop is an empty list, so a single squad that never meets both conditions keeps the coroutine there without end. PerformAttack comes after the loop and is never reached.

That matters beyond this class. The combat manager starts ResolveSpellAttack as a nested coroutine and yields on it, so a cast that never finishes also keeps the manager's own routine from moving on. The cause is probably elsewhere whenever a squad gets stuck, for instance a movement that was interrupted, but the resolver is where the stall turns into a frozen combat, and it is the one place that knows how long the wait has lasted.

I make the bound a settable property, TargetWaitLimit, instead of a second parameter on ResolveSpellAttack. The manager creates the resolver with AddComponent and passes only the spell, and that call should keep compiling and behaving as it does. A property can be set once after the component is created and then applies to every cast. Its default is 0, meaning no limit, and the setter turns negative values into 0 so there is only one way to say "wait forever".

The next choice is what to do with the squads that are not ready when time is up. Dropping them would change whom the spell hits because of an animation state, and with no ready target at all it would leave PerformAttack with an empty list. I prefer to keep the full targetSquads, which is what PerformAttack already receives. The limit then shortens the wait and nothing else: the casting side's AI has made its choice and that choice stands. The price is that the attack's view may play on a squad that is still moving, which is a blemish and not a wrong outcome.

Because of that blemish, the caller should be able to learn that it happened. TargetWaitCutShort is true when the last cast went ahead with at least one target not ready. I reset it at the very start of ResolveSpellAttack, before the casting spell is cleared and before the check for a null attack, so a spell with no attack or no targets does not carry over the answer from the cast before it.

The flag has to be accurate, and the one-per-frame check makes that slightly tricky. When the limit runs out, the list can still hold squads that are perfectly ready and simply have not had their turn. So at that moment I test everything left, remove whatever is ready, and set the flag only if something remains. The readiness test is then needed in two spots, so it moves into a small helper, IsReadyForAttack, with the same two conditions in the same order.

Take two targets, the first ready and the second animating without end, with frames of 0.5 seconds. Under the present lines the first leaves the list on the first pass and the second is checked every frame forever. With a limit of 2, the first still leaves on the first pass, the waited time goes 0.5, 1.0, 1.5, 2.0, and on the fourth frame the loop breaks. The second squad is still in the list, so TargetWaitCutShort is true, and PerformAttack gets both targets. With the limit left at 0 the outcome is the endless wait of today.

Now take three targets that are all ready, the same frame length and a limit of 1. Today they leave one per frame and the attack comes after three frames. With the limit, two have left when the waited time reaches 1.0, the sweep takes out the third, and the attack comes after two frames with the flag false. That is right, since nobody was actually late.

Time is counted after each yield with Time.deltaTime, and only while combatManager.Paused is false. Without that condition a player who pauses during the approach would use up the limit while the squads probably stand still, and the spell would fire at them mid-walk on resuming. I count one total for the cast and not one per target, because the point is how long combat can be held up, and a per-target limit would grow with the number of squads. The limit is read on each pass, so a new value also applies to a wait in progress.

With no limit set the loop keeps its rhythm: one check, one yield, then a comparison that is false because the limit is not above 0. The order of removals and the number of frames are those of today. The header comment and the summary on ResolveSpellAttack both need to mention the limit, as the header's claim that every target is waited for would otherwise be untrue once one is set.

Tests should pin down the default first: with no limit, a squad that becomes ready late is still waited for and the flag stays false. Then come the stuck squad with a limit, checking that the attack receives all targets and the flag is true, and the three ready squads, checking that it is false. Two more are worth having: a pause longer than the limit that does not end the wait, and a cast without targets after one that was cut short, which must read false again.

@@ -1,8 +1,8 @@
 /*
  * Turns a cast spell into an attack. The casting side's AI picks the targets, and the resolver
- * waits until each target stands idle at its combat position before attacking. It then plays the
- * attack's view and reports the cast's start and end to the tutorial, holding on each report while
- * combat is paused.
+ * waits until each target stands idle at its combat position before attacking, or until an optional
+ * limit on that wait runs out. It then plays the attack's view and reports the cast's start and end
+ * to the tutorial, holding on each report while combat is paused.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +27,8 @@
 {
 	private CombatManager combatManager;
 	private TutorialCombatReporter tutorialCombatReporter;
+	private float targetWaitLimit = 0f;
+	private bool targetWaitCutShort = false;
     
     public CombatSpellResolver(){}
     
@@ -39,6 +41,26 @@
 	{
 		get { return combatManager.AttackResolver; }
 	}
+	
+	/// <summary>
+	/// The longest time in seconds that a cast waits for all its targets together to be ready.
+	/// Time during which combat is paused does not count. 0, the default, means no limit, and
+	/// negative values are taken as 0.
+	/// </summary>
+	public float TargetWaitLimit
+	{
+		get { return targetWaitLimit; }
+		set { targetWaitLimit = Mathf.Max(0f, value); }
+	}
+	
+	/// <summary>
+	/// True if the latest cast went ahead because of TargetWaitLimit while at least one of its
+	/// targets was not ready.
+	/// </summary>
+	public bool TargetWaitCutShort
+	{
+		get { return targetWaitCutShort; }
+	}
     
 	protected override void Init()
 	{
@@ -49,12 +71,22 @@
 	}
     
     /// <summary>
+    /// A target is ready once it stands idle at its combat position.
+    /// </summary>
+    private static bool IsReadyForAttack(CombatSquad squad)
+    {
+        return squad.InCombatPosition && !squad.Animating();
+    }
+    
+    /// <summary>
     /// The casting spell is cleared first, even when there is no attack or no target.
+    /// All chosen targets are attacked, also those not ready when TargetWaitLimit runs out.
     /// </summary>
     public IEnumerator ResolveSpellAttack(Spell spell)
     {
         Attack attack = Attack.Create(spell.Definition.Attack);
         
+		targetWaitCutShort = false;
 		combatManager.ClearCastingSpell();
 		
 		if(null != attack)
@@ -67,15 +99,28 @@
             {
 				List<CombatSquad> unattackableTargets = new List<CombatSquad>(targetSquads);
                 // Only the first entry is checked each frame, so targets are waited on one by one,
-                // at least one frame each.
+                // at least one frame each, unless the wait limit runs out first.
+                float waitedTime = 0f;
                 while(unattackableTargets.Count > 0)
                 {
                     CombatSquad unnatackableSquad = unattackableTargets[0];
-                    if (unnatackableSquad.InCombatPosition && !unnatackableSquad.Animating())
+                    if (IsReadyForAttack(unnatackableSquad))
                     {
                         unattackableTargets.Remove(unnatackableSquad);
                     }
                     yield return null;
+                    
+                    if(!combatManager.Paused)
+                    {
+                        waitedTime += Time.deltaTime;
+                    }
+                    if(targetWaitLimit > 0f && waitedTime >= targetWaitLimit)
+                    {
+                        // Targets that are ready but have not had their turn yet are not late.
+                        unattackableTargets.RemoveAll(IsReadyForAttack);
+                        targetWaitCutShort = unattackableTargets.Count > 0;
+                        break;
+                    }
                 }
 	            
 	            AttackResult result = attack.PerformAttack(null,targetSquads,null,null);
